When several rain widgets are refreshed in one run, trouble with a single widget spoils the run for all of them. If reading its record, downloading its radar image or saving its new time throws, the widgets after it are never handled and no redraw is announced, not even for widgets that already have a fresh image. The error also vanishes without a trace. One widget's failure should stay with that widget: the others still refresh, every requested widget is still told to redraw, a download that throws gets the usual second attempt, and errors are written to the console.

OnHandleWork walks over the requested widget IDs inside one try block, and the broadcast that makes the provider redraw sits at the end of that same block. Any exception raised for any widget therefore leaves the loop and skips SendBroadcast as well. The handler at the bottom is an empty catch (Exception), so nothing records that it happened. A problem with one widget turns into a problem for the whole request.

Three calls in the loop reach out to something that can go wrong: GetWidgetByID, DownloadLatestRainImage and AddWidget. The download is the likeliest source, since it probably depends on the network and on storage. The code treats an empty file name as a failed download and tries again, but an exception from the same method never reaches the retry. Two forms of the same failure get very different treatment.

Take IDs 11, 12 and 13, all due, where the download for 12 throws. Under the present lines 11 gets its image and its record is saved, 12 throws, 13 is never looked at, and no broadcast goes out. The new image for 11 is on the device but this run never asks for it to be shown. Because 12 is not stamped, it is still due on the next run, and if its download throws again it blocks 13 again. Under the new lines 12 gets two attempts, 13 is then handled normally, and the broadcast carries 11, 12 and 13.

A second case is a download that throws once and would succeed right after. At present the first throw ends the run. With the new lines the first call yields an empty name, the existing check on filename.Length sees 0, and the second call returns the real name, so the widget is stamped and saved like any other.

The loop already has an outcome for each kind of trouble: a null record is passed over, and an empty name means a failed download. I want exceptions to land on those same outcomes, so each risky call moves into a small private method that catches, writes the message and returns the value the loop already understands. ReadWidgetInfo gives null, DownloadRainImage gives an empty name, and SaveRainTime simply returns. The loop keeps its shape and its conditions.

The obvious alternative is a single try around the whole loop body. It would isolate the widgets, but a throwing download would jump past the retry, and that difference between an empty name and an exception is half of the problem. Moving only the broadcast into a finally block is weaker still: 11 would be redrawn, but 13 would stay unhandled for as long as 12 keeps throwing.

DownloadRainImage also turns a null name into an empty one. Whether DownloadLatestRainImage ever returns null still has to be checked, but the loop reads filename.Length straight away, so a null would otherwise escape the isolation. As for the save, if AddWidget throws, the time has been set on the object but probably not stored, so a later run most likely downloads that image again. That is acceptable, and the remaining widgets no longer pay for it.

The visible change for the provider is that the broadcast now also goes out after an exception, with the failed widget's ID among the others. That is not a new situation for it: when both attempts return an empty name today, the loop carries on and the same full array is sent. A failed widget is still not stamped, so the interval comparison keeps it due. AppWidget2x2Rain only builds an intent and passes it to EnqueueWork, and that call is unaffected.

The outer handler stays, because a missing ID array or a provider class that cannot be resolved concerns the whole request and leaves nothing sensible to broadcast. It should write its message too, otherwise those cases remain as silent as before. One cost needs keeping in mind: a download that throws after a long wait is now attempted twice, and the widgets behind it are attempted as well, so a run with no connection can take longer than one that gives up at the first exception. That matches what an empty name already costs.

A test should pin down the 11, 12, 13 case with a download that always throws for 12: two attempts for 12, saved times for 11 and 13 only, and one broadcast with all three IDs. Further cases are a throw followed by a valid name, which must end in a save, a GetWidgetByID that throws for the first ID, and an AddWidget that throws for the first ID, both of which must leave the later ones refreshed. A request without the ID array should still send nothing. The services are reached through Instance properties, so such a test probably needs some way to substitute them.

@@ -3,7 +3,8 @@
  * interval has passed. It then broadcasts an update action so the widget provider redraws those
  * widgets. The widget IDs and the provider's type name arrive as intent extras. Per-widget
  * settings and the last download time live in WidgetInfo records that are read and saved through
- * WidgetUtils.
+ * WidgetUtils. A widget that cannot be refreshed does not hold up the others, and the update
+ * action is still broadcast for all requested widgets.
  */
 using System;
 using Android.App;
@@ -34,6 +35,55 @@
             }
         }
 
+        /// <summary>
+        /// Reads the record of one widget; null if there is none or if reading it fails.
+        /// </summary>
+        private WidgetInfo ReadWidgetInfo(int appWidgetId)
+        {
+            try
+            {
+                return WidgetUtils.Instance.GetWidgetByID(appWidgetId);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Exception: {0}", ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes one download attempt; every kind of failure gives an empty file name.
+        /// </summary>
+        private string DownloadRainImage(WidgetInfo widgetInfo)
+        {
+            try
+            {
+                string filename = WeatherUtils.Instance.DownloadLatestRainImage(ApplicationContext, widgetInfo.favorite.city, widgetInfo.favorite.currentWeather.timezone, widgetInfo.bkStyle);
+                return filename ?? string.Empty;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Exception: {0}", ex.Message);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Stamps the download time and saves the record; errors are only logged.
+        /// </summary>
+        private void SaveRainTime(WidgetInfo widgetInfo)
+        {
+            try
+            {
+                widgetInfo.updateRainTime = DateTime.Now;
+                WidgetUtils.Instance.AddWidget(widgetInfo);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Exception: {0}", ex.Message);
+            }
+        }
+
         protected override void OnHandleWork(Intent work)
         {
             try
@@ -43,7 +93,7 @@
 
                 for (int i = 0; i < appWidgetIds.Length; i++)
                 {
-                    WidgetInfo widgetInfo = WidgetUtils.Instance.GetWidgetByID(appWidgetIds[i]);
+                    WidgetInfo widgetInfo = ReadWidgetInfo(appWidgetIds[i]);
                     if (widgetInfo != null)
                     {
                         // Widgets without a favourite city and its current weather are skipped,
@@ -56,20 +106,19 @@
                             if ((DateTime.Now - widgetInfo.updateRainTime).TotalMinutes >= (int)widgetInfo.updateMinutes)
                             {
                                 // update widget
-                                string filename = WeatherUtils.Instance.DownloadLatestRainImage(ApplicationContext, widgetInfo.favorite.city, widgetInfo.favorite.currentWeather.timezone, widgetInfo.bkStyle);
+                                string filename = DownloadRainImage(widgetInfo);
                                 // An empty file name means the download failed, so it is tried
                                 // once more.
                                 if (filename.Length == 0)
                                 {
-                                    filename = WeatherUtils.Instance.DownloadLatestRainImage(ApplicationContext, widgetInfo.favorite.city, widgetInfo.favorite.currentWeather.timezone, widgetInfo.bkStyle);
+                                    filename = DownloadRainImage(widgetInfo);
                                 }
                                 if (filename.Length > 0)
                                 {
                                     // Only a successful download stamps the time and saves the
                                     // record, so a widget whose download failed is tried again on
                                     // the next run.
-                                    widgetInfo.updateRainTime = DateTime.Now;
-                                    WidgetUtils.Instance.AddWidget(widgetInfo);
+                                    SaveRainTime(widgetInfo);
                                 }
                             }
                         }
@@ -77,16 +126,17 @@
                 }
 
                 // The broadcast goes to the class named in the "class" extra and carries the same
-                // IDs. A missing ID array throws earlier, and then nothing is sent.
+                // IDs, also those of widgets that could not be refreshed above. A missing ID array
+                // throws earlier, and then nothing is sent.
                 var classToFind = Type.GetType(work.GetStringExtra("class"));
                 var tellWidgetSameProvider = new Intent("nl.norrenex.weather.UpdateWidget", null, this, classToFind);
                 tellWidgetSameProvider.PutExtra("AppWidgetManager.ExtraAppwidgetIds", appWidgetIds);
                 SendBroadcast(tellWidgetSameProvider);
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                Console.WriteLine("Exception: {0}", ex.Message);
             }
         }
     }
